In the department sales plan list, delete and modify ask the server whether the plan still exists, but the enable/disable command does not. It sends the status change for a plan someone else may have removed, and can then report success. Modify has a gap too: it checks one plan, then opens whichever row is selected when the answer arrives.

Enable/disable should refuse a missing plan as the other two do, with the same style of message (ending 启用失败 or 停用失败) and a list refresh. Every command should act on the plan the user picked. Existing messages stay unchanged.

The list has three commands that work on an existing plan, and they treat a vanished plan in different ways. Delete and modify both call Service.ifexistsPlan first, and on a false answer they show a message and refresh the pager. The toggle in doChangeIfuse goes straight to Service.updateIfuse. Nothing on the client side stops it from asking the server to change the status of a plan that is no longer there.

The consequence is worse than a wasted call. The callback of updateIfuse refreshes the grid and then shows a success message built from the row captured earlier. If the server treats an update that matches no record as a normal completion, which is probably the case but has to be checked in the service, the user reads that a plan was enabled or disabled while the refreshed list no longer contains it.

Take a plan with planid "P1", pfullname "华东" and ifused "启用", removed by another user while the list is open. Under the present lines the toggle sends flag "0", "P1" and "华东", and if the callback runs the user sees 部门销售计划【华东】停用成功！. With the check in front, ifexistsPlan answers false, updateIfuse is never called, the user sees 该销售计划已不存在，停用失败！ and the grid refreshes.

Modify has a subtler fault. doRowDoubleClick reads planid from the selected row to make the existence call, but inside the callback it reads Form.grid.SelectedRowData a second time to fill action.PageParams. The callback runs after a server round trip, and the selection belongs to the user during that time. The plan that was checked and the plan that gets opened are therefore not guaranteed to be the same one.

As an example, the user double-clicks "P1" and then clicks "P2" before the answer comes back. Today the question is asked about "P1" and the dialog opens with the row of "P2", marked with ifmodify "1". If the selection has become empty instead, PageParams receives null and the next statement indexes into it, which fails. Holding the row in a local before the call gives the "P1" dialog in both situations, because the callback no longer consults the grid for its parameters.

The smallest remedy is to paste a third copy of the existence check into the toggle. I prefer not to, because the missing copy is exactly how the toggle came to differ from the other two. The check, the message and the refresh are the same sequence in delete and modify, with only one word of the message changing. I put that sequence in one private method, doIfPlanExists, which takes the plan id, the word for the action and the work to run when the plan is there.

The message becomes a format string with the action word as its argument. Passing "删除" yields 该销售计划已不存在，删除失败！ and passing "修改" yields 该销售计划已不存在，修改失败！, character for character what those commands show now. The toggle passes ifusestatu, which already holds "启用" or "停用" for its success text, so the failure text names the operation the user actually attempted and no new wording has to be invented.

In the toggle I also replace the captured row with two captured strings, planid and fullname. Once updateIfuse sits inside a callback, its present arguments would be read from Form.grid.SelectedRowData after the first round trip, and the toggle would inherit the very fault I am removing from modify. Reading both values up front avoids that. The flag and the status word are worked out before the check as well, so all four values describe the same row at the same moment.

Delete needs little. It already hands id and fullname from locals to DelPlan, and only its existence call and the missing-plan branch move to the shared method. The confirmation still comes after the existence answer and the deletion still comes after the confirmation. A user is therefore not asked to confirm the removal of something already gone, just as today.

Rewriting modify leaves one more sequence to settle: opening the edit dialog and refreshing the pager when it is confirmed. doAddPlan and doRowDoubleClick both do it with the same statements. Since I am restructuring the modify callback anyway, I move that into openPlanDialog and let both use it. I keep the order as it stands, with ExecuteModal first and the Ok handler attached afterwards, because action.Form may only exist once the dialog has been started. I have no reason to disturb that.

For the callback parameter I use System.Action, which is in the standard library and needs no new import. I write it with its namespace, as the file already does for System.ComponentModel.CancelEventArgs, so that it cannot be mistaken for a similarly named type from the control libraries. The delegates given to the service and to MessageBox remain anonymous methods and lambdas, so I make no assumption about which delegate types those calls declare.

Some limits remain. A plan can still be removed between the existence answer and the update, and only the server can close that window. The toggle now costs one extra round trip, which is the price the other two commands already pay. The kept row in modify may also be slightly older than the grid if a refresh happens meanwhile. It is still the row the user chose, and the edit dialog probably loads its detail by plan id, though that is worth confirming.

The public surface stays as it is. The form wires doRowDoubleClick, doChangeIfuseStatus, doAddPlan, doChangeIfuse, doModify and doDelPlan as event handlers, so their names and signatures must hold, and both new methods are private. The comment at the top of the file says that only delete and modify ask about existence, which stops being true, so it has to mention the toggle and the choice of row as well.

Tests should use a service stand-in whose answers can be held back. For the toggle, a false answer must lead to no updateIfuse call, one refresh and the message with the right action word, once for an enabled row and once for a disabled one. A true answer must send the same flag, id and name as before. For the toggle and modify, the selection should change between the question and the answer, and the first plan must still be the one acted on. The delete and modify messages should be compared in full, to pin down that the shared format changes nothing the user reads.

@@ -1,7 +1,8 @@
 /*
  * A paged list of department sales plans with add, modify, delete and enable/disable commands.
- * Each change goes to the server and then refreshes the grid pager. Delete and modify first ask
- * the server whether the plan still exists; a missing plan gives a message and a refresh instead
+ * Each change goes to the server and then refreshes the grid pager. Delete, modify and the
+ * enable/disable toggle act on the row selected when the command starts, and first ask the
+ * server whether that plan still exists; a missing plan gives a message and a refresh instead
  * of the action. The enable/disable toggle reads the row's ifused text, and after a change it
  * relabels the toggle button via doChangeIfuseStatus.
  */
@@ -37,7 +38,10 @@
         {
             string flag = string.Empty;
             if (Form.grid.SelectedRowData == null) return;
-            var rowdata = Form.grid.SelectedRowData;
+            // Id and name are read now because the change runs in nested callbacks, after the
+            // selection may have changed.
+            var planid = Form.grid.SelectedRowData.GetValue<string>("planid");
+            var fullname = Form.grid.SelectedRowData.GetValue<string>("pfullname");
             string ifusestatu = string.Empty;
             // A row marked "启用" is switched off with flag "0"; any other value, including a
             // missing one, is switched on with flag "1".
@@ -51,24 +55,23 @@
                 flag = "1";
                 ifusestatu = "启用";
             }
-            // The plan id and full name are sent, so the server receives both for the status
-            // change.
-            Service.updateIfuse(flag, Form.grid.SelectedRowData.GetValue<string>("planid"), Form.grid.SelectedRowData.GetValue<string>("pfullname"), delegate()
+            // A plan removed elsewhere gives a message and a refresh, not a status change.
+            doIfPlanExists(planid, ifusestatu, delegate()
             {
-                Form.grid.Pager.Refresh();
-                // The message uses the row captured before the refresh, and closing it relabels
-                // the toggle button from whatever row is then selected.
-                MessageBox.Show(string.Format("部门销售计划【{0}】{1}成功！", rowdata.GetValue<string>("pfullname"),ifusestatu), () => { doChangeIfuseStatus(null, null); });
+                // The plan id and full name are sent, so the server receives both for the status
+                // change.
+                Service.updateIfuse(flag, planid, fullname, delegate()
+                {
+                    Form.grid.Pager.Refresh();
+                    // The message uses the name read before the check, and closing it relabels
+                    // the toggle button from whatever row is then selected.
+                    MessageBox.Show(string.Format("部门销售计划【{0}】{1}成功！", fullname, ifusestatu), () => { doChangeIfuseStatus(null, null); });
+                });
             });
         }
         public void doAddPlan(object sender, System.EventArgs e) {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(DtypeSalePlanEditAction));
-            action.ExecuteModal();
-            // The grid is refreshed only when the edit dialog is confirmed; cancelling leaves it
-            // as is.
-            action.Form.Ok += delegate(object sender2, System.ComponentModel.CancelEventArgs e2) {
-                Form.grid.Pager.Refresh();
-            };
+            openPlanDialog(action);
         }
         public void doDelPlan(object sender, EventArgs e)
         {
@@ -87,11 +90,8 @@
                         + "3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
             // Existence is checked first so a plan removed elsewhere gives a message and a
             // refresh, not a failed delete.
-            Service.ifexistsPlan( Form.grid.SelectedRowData.GetValue<string>("planid"), delegate(bool result) {
-              if(!result) {
-                    MessageBox.Show("该销售计划已不存在，删除失败！");
-                    Form.grid.Pager.Refresh();
-              } else MessageBox.ConfirmOk(tip, delegate() {
+            doIfPlanExists(id, "删除", delegate() {
+              MessageBox.ConfirmOk(tip, delegate() {
                   Service.DelPlan(id, fullname, delegate() {
                       MessageBox.Show("删除成功！",() => {
                           Form.grid.Pager.Refresh();
@@ -107,26 +107,17 @@
         public void doRowDoubleClick(Object sender, EventArgs e)
         {
             if (Form.grid.SelectedRowData == null) return;
-            Service.ifexistsPlan(Form.grid.SelectedRowData.GetValue<string>("planid"), delegate(bool result)
+            // The row is kept now so the plan that is checked is also the plan that is opened,
+            // even if the selection changes before the server answers.
+            var rowdata = Form.grid.SelectedRowData;
+            doIfPlanExists(rowdata.GetValue<string>("planid"), "修改", delegate()
             {
-                if (!result)
-                {
-                    MessageBox.Show("该销售计划已不存在，修改失败！");
-                    Form.grid.Pager.Refresh();
-                }
-                else
-                {
-                    PageAction action = ObjectFactory.Create<PageAction>(typeof(DtypeSalePlanEditAction));
-                    // The edit dialog receives the selected row as its parameters, plus ifmodify
-                    // "1" to mark it as an edit and not a new plan.
-                    action.PageParams = Form.grid.SelectedRowData;
-                    action.PageParams["ifmodify"] = "1";
-                    action.ExecuteModal();
-                    action.Form.Ok += delegate(object sender2, System.ComponentModel.CancelEventArgs e2)
-                    {
-                        Form.grid.Pager.Refresh();
-                    };
-                }
+                PageAction action = ObjectFactory.Create<PageAction>(typeof(DtypeSalePlanEditAction));
+                // The edit dialog receives the kept row as its parameters, plus ifmodify "1" to
+                // mark it as an edit and not a new plan.
+                action.PageParams = rowdata;
+                action.PageParams["ifmodify"] = "1";
+                openPlanDialog(action);
             });
         }
         /// <summary>
@@ -151,6 +142,40 @@
 
         public DtypeSalePlanAction() { }
 
+        /// <summary>
+        /// 确认销售计划仍存在后再执行操作，不存在则提示并刷新列表
+        /// </summary>
+        /// <param name="planid">销售计划ID</param>
+        /// <param name="command">操作名称，用于失败提示</param>
+        /// <param name="onExists">计划存在时执行的操作</param>
+        private void doIfPlanExists(string planid, string command, System.Action onExists)
+        {
+            Service.ifexistsPlan(planid, delegate(bool result)
+            {
+                if (!result)
+                {
+                    MessageBox.Show(string.Format("该销售计划已不存在，{0}失败！", command));
+                    Form.grid.Pager.Refresh();
+                    return;
+                }
+                onExists();
+            });
+        }
+        /// <summary>
+        /// 打开销售计划编辑窗口
+        /// </summary>
+        /// <param name="action"></param>
+        private void openPlanDialog(PageAction action)
+        {
+            action.ExecuteModal();
+            // The grid is refreshed only when the edit dialog is confirmed; cancelling leaves it
+            // as is.
+            action.Form.Ok += delegate(object sender2, System.ComponentModel.CancelEventArgs e2)
+            {
+                Form.grid.Pager.Refresh();
+            };
+        }
+
         #region IExecute 成员
 
         protected override DtypeSalePlanForm CreateForm()
